The form tests check the event-dependent results for only one event. Job's two analysis rows are pinned. For Marriage, only one fragment of its short help is checked, and the event store test checks the cusps of Job alone. Marriage, Recovery, House purchase and the user event Success in examination could show the wrong cusps in the short help or the analysis grid, or mark the wrong cusps in their analysis, and no test would notice.

I want every event in the store checked the same way. The cusps named in an event's help should appear in its short help, in its analysis rows and in its analysis cusp list. Adding an event should need no new test.

Today StartsWithListsAndResults selects index 1 and reads two cells of bpResultsTabAnalysisAnalysis: "   X" in row 0 and "  VI" in row 1. Job's help names cusp 10 and then cusp 6, so the grid lists the help's cusps in order, as Roman numerals right-aligned four wide. The start of the same test checks Marriage's short help for "Cusp 7: +H 2 7 11" and its row count of 2, but no analysis cell. The event store test checks Job's cusp list at entries 9 and 5 only. The analysis of the other three events is never checked.

The relation these tests rely on is general. An event's help holds lines of the form "Cusp n: +H ... -H ...". The short help repeats them. The analysis grid shows the cusps in that order, and the analysis marks them in its cusp list. One check driven by the store's own help can cover every event and will keep covering new ones, so I write it that way instead of more hand-picked assertions.

The shared piece is reading the cusp numbers from an event's help. I put it as an internal static HelpCusps on EventStoreTests, because that class already talks to the store directly, and FormTests can call it as EventStoreTests.HelpCusps. It keeps the lines that start with "Cusp " and parses the number between the fifth character and the first colon. For Job's line "Cusp 10: +H 2 6 10 11  -H 1 5 9 12\n" that gives 10, and for "Cusp 6: ..." it gives 6. Job's whole help therefore gives 10 then 6. "Remarks:" and "Key words:" lines are skipped, and so is the bare "Job\n" title. The parameter is a plain IEnumerable, so it works whether GetEventHelp hands back an ArrayList or a typed list. The existing test already calls ToArray on it, which both support.

In FormTests I add two small helpers next to C. Roman turns a cusp number into the numeral the grid shows, padded left to four characters. Column returns the first count values of one grid column as an object array, so a whole column prefix can be compared at once. The new test first pins Roman against known values: 10 gives "   X", 6 gives "  VI", 7 gives " VII", and 8 gives "VIII", which already fills the four characters. If the padding rule were wrong, the failure shows there and not inside the loop.

The two Job assertions in StartsWithListsAndResults become one comparison of Column(analysis, 0, 2) with "   X", "  VI". That checks the same two cells with the same values, so nothing is loosened. The red row check that follows stays exactly as it is.

The new form test walks bpEventName from the last index down to 0. The direction matters. The window starts on index 0, and setting SelectedIndex to the value it already has raises no change, so an upward loop would check event 0 only against its start-up state. Going down, every index including 0 is reached by a real selection change. With the copied data the loop visits the user event Success in examination, then House purchase, Recovery, Job and Marriage.

For each event the test takes HelpCusps of store.GetEventHelp(i) and asserts that the list is not empty, so an event whose help lost its cusp lines cannot pass by checking nothing. Then every "Cusp" line, with its trailing newline trimmed, must be contained in bpShortHelp's text. Trimming matters because the editor test shows a short help line ending in "\n". I would rather not tie the check to whatever the rich text box does with line ends at the end of its text. The Marriage case matches what the start-up test already sees: its Cusp 7 line begins "Cusp 7: +H 2 7 11", which is the fragment checked today.

The test then asserts that the grid has at least as many rows as the help has cusps. It compares Column(analysis, 0, cusps.Length) with the Roman numerals of those cusps in help order. For Job this reproduces "   X", "  VI". For Marriage it expects " VII" in row 0, which fits the KP-number test's remark that the first analysis row belongs to cusp 7. The user event's rules start with cusps 9 and 11, so it should show "  IX" and "  XI" in that order, and this is probably also how its help lists them.

The row count seen today is one more than the number of cusps: 2 for Marriage and 3 for Job. I only assert "at least as many", because that is what Column needs and what the help guarantees. Tying the extra row's meaning to an exact count would rest on two data points.

The store test gets its own per-event check, with no window. For each index below GetEventNamesList().Count, it runs SetEventAnalysis on a fresh CBpKphAnalysis. For cusps 1 to 12 it asserts that entry c − 1 of GetCuspsList() is true exactly when the help names cusp c. For Job that means entries 9 and 5 are true and the other ten are false. The existing test only checks the two true ones, so the false side is new. Before the loop, the test pins HelpCusps on Job's help to 10, 6, so a broken parser fails plainly and not as twelve confusing boolean mismatches.

One thing still has to be checked against the analysis class: whether every entry of the cusp list holds a boxed bool, false for unused cusps, and not null. The existing cast at entries 9 and 5 suggests a list of boxed bools, and a twelve-entry list matches the twelve cusps. If unused entries turn out to be null, the cast fails loudly, which tells me something concrete about the class. It would not hide a problem.

I considered putting the expected cusps for each event into the test as literals, the way Job's help lines are written out in the store test. That would double the data and would drift the moment an event file is edited. Deriving the expectation from GetEventHelp keeps the store as the single source. The existing literal tests still pin the exact text for Job, so the derived check does not replace them.

Nothing here touches the form or the store. Existing assertions keep their values. Each test still starts from TestApp.Folder() and, for FormTests, a fresh window, so walking all events in one test leaves no state behind for others. The new form test never saves, so the copied Settings folder stays unchanged for whatever test runs next.

@@ -51,6 +51,20 @@
         /// </summary>
         T C<T>(string name) { return TestApp.Get<T>(form, name); }
 
+        // The Roman numeral of a cusp, right-aligned four characters wide, as the analysis grid
+        // shows it.
+        static string Roman(int cusp)
+        {
+            string[] numerals = { "I", "II", "III", "IV", "V", "VI", "VII", "VIII", "IX", "X", "XI", "XII" };
+            return numerals[cusp - 1].PadLeft(4);
+        }
+
+        // The first count values of one grid column, top to bottom.
+        static object[] Column(DataGridView grid, int column, int count)
+        {
+            return Enumerable.Range(0, count).Select(r => grid.Rows[r].Cells[column].Value).ToArray();
+        }
+
         // A click on the button, its tab shown.
         void Click(string name)
         {
@@ -116,10 +130,34 @@
             // Index 1 is the Job event, whose help names cusp 10 and then cusp 6 (see
             // EventStoreTests). The analysis shows those cusps as right-aligned Roman numerals
             // four characters wide.
-            Assert.Equal("   X", analysis.Rows[0].Cells[0].Value);
-            Assert.Equal("  VI", analysis.Rows[1].Cells[0].Value);
+            Assert.Equal(new object[] { "   X", "  VI" }, Column(analysis, 0, 2));
             // Row 9, the tenth of the twelve rows, is drawn in red once Job is chosen.
             Assert.Equal(Color.Red, C<DataGridView>("bpResultsSgnfView").Rows[9].DefaultCellStyle.ForeColor);
+        }
+
+        [Fact]
+        public void EveryEventShowsItsCuspsInHelpAndAnalysis()
+        {
+            // The numerals must agree with the Job rows above; VIII already fills the four places.
+            Assert.Equal(new[] { "   X", "  VI", " VII", "VIII" }, new[] { Roman(10), Roman(6), Roman(7), Roman(8) });
+            CKpHoraryAnalysis store = new CKpHoraryAnalysis("Settings");
+            ComboBox events = C<ComboBox>("bpEventName");
+            DataGridView analysis = C<DataGridView>("bpResultsTabAnalysisAnalysis");
+            // The list is walked from the last entry down, so that index 0, shown at start, is
+            // also reached by a real change of selection.
+            for (int i = events.Items.Count - 1; i >= 0; i--)
+            {
+                events.SelectedIndex = i;
+                IEnumerable help = store.GetEventHelp(i);
+                int[] cusps = EventStoreTests.HelpCusps(help);
+                Assert.NotEmpty(cusps);
+                // Each cusp line of the store's help appears in the short help.
+                foreach (string line in help.Cast<object>().Select(l => l.ToString()).Where(l => l.StartsWith("Cusp ")))
+                    Assert.Contains(line.TrimEnd('\n'), C<RichTextBox>("bpShortHelp").Text);
+                // The analysis lists the same cusps first, in the help's order.
+                Assert.True(analysis.RowCount >= cusps.Length);
+                Assert.Equal(cusps.Select(c => (object)Roman(c)).ToArray(), Column(analysis, 0, cusps.Length));
+            }
         }
 
         [Fact]
@@ -482,6 +520,15 @@
     /// </summary>
     public class EventStoreTests
     {
+        /// <summary>
+        /// The cusps that an event's help names, in the order of its "Cusp n:" lines.
+        /// </summary>
+        internal static int[] HelpCusps(IEnumerable help)
+        {
+            return help.Cast<object>().Select(l => l.ToString()).Where(l => l.StartsWith("Cusp "))
+                .Select(l => int.Parse(l.Substring(5, l.IndexOf(':') - 5))).ToArray();
+        }
+
         [Fact]
         public void StoreListsHelpAndRuleStrings()
         {
@@ -512,5 +559,23 @@
             // lists.
             Assert.True((bool)analysis.GetCuspsList()[9] && (bool)analysis.GetCuspsList()[5]);
         }
+
+        [Fact]
+        public void EveryEventsAnalysisMarksTheCuspsOfItsHelp()
+        {
+            TestApp.Folder();
+            CKpHoraryAnalysis store = new CKpHoraryAnalysis("Settings");
+            // Job's help names cusp 10 and then cusp 6, as the help lines above show.
+            Assert.Equal(new[] { 10, 6 }, HelpCusps(store.GetEventHelp(1)));
+            for (int i = 0; i < store.GetEventNamesList().Count; i++)
+            {
+                int[] cusps = HelpCusps(store.GetEventHelp(i));
+                bpKphAnalysis.CBpKphAnalysis analysis = new bpKphAnalysis.CBpKphAnalysis();
+                store.SetEventAnalysis(i, analysis);
+                // Entry c - 1 is set exactly for the cusps c that the help names.
+                for (int c = 1; c <= 12; c++)
+                    Assert.Equal(cusps.Contains(c), (bool)analysis.GetCuspsList()[c - 1]);
+            }
+        }
     }
 }
